Everything that differs between the table 1 and table 2 hubs is scattered through Hub: the level count sits in a ternary, the level-manager setup and the upgrades button state in an if/else, and the upgrade and mission lists are packed "Key=Name" and "a|b|c|d|e" strings with a "1 + table" offset. A lost separator or missing field only fails while the hub is being built. Each table should be described in one typed place, so malformed entries fail to compile. The built scene must stay exactly as it is today: same objects, names, order and values.

Hub takes a table index and builds the whole hub, but the things that differ per table are spread through it. The level count is `table == 0 ? 40 : 68`. The level manager is built in an if/else that also makes the table 1 upgrades button non-interactable. The upgrade list is `UpgradeRows[table]`, split on commas and then on '='. The missions come from `AchievementRows[1 + table]`, because that one array mixes the shared achievements at index 0 with per-table missions at 1 and 2. To understand what a table gets, you have to read the whole method and know that offset.

The packed strings are the weakest part. Every upgrade entry goes through `row.Split('=')[0]` for the key and `row.Split('=')[1]` for the display name. Every achievement goes through `row.Split('|')` and then `float.Parse(f[2])`, `int.Parse(f[3])` and `int.Parse(f[4])`. For "Food_on_Fire|Burn 10 dishes|10|2|50" that gives total 10, 2 gems and 50 coins. If someone drops the last field and writes "Food_on_Fire|Burn 10 dishes|10|2", it still compiles. Building the hub then throws an IndexOutOfRangeException at `f[4]`, in the middle of the loop, after the earlier rows are already in the scene. Likewise "Cheese:Cheese" instead of "Cheese=Cheese" produces the key "Cheese:Cheese". GetType returns null and the next line throws. If the '=' is missing entirely, `Split('=')[1]` fails. The compiler catches none of this.

I want one typed description per table. It will be a small nested class, HubTable, with the level count, the upgrade rows as `(string Key, string Name)` tuples, the table's missions, whether the upgrades button starts interactable, and a delegate that adds the level manager. A static HubTables array keeps the same indexing the old arrays used: index 0 is table 1 and index 1 is table 2. Hub then reads `HubTables[table]` once, right after Common, and uses only that entry. HeaderUI still gets the raw table number, because that call is not mine to change.

For achievements and missions I'll add a small class, AchievementRow, with readonly Field, Description, Total, Gems and Coins fields set by one constructor. A row with a missing reward then fails to compile instead of failing at load. Total stays a float so `a.total` gets the same value the old float.Parse gave. The literals 12, 18000 and 1000000 all convert to float exactly. The shared achievements go into their own Achievements array, and each table's missions live in its HubTable entry. The pass-1 lookup becomes `t.Missions` rather than an index computed from the table number.

I considered keeping the strings and adding a validation pass that checks every row before building. That would still leave the format hand-parsed and the error a runtime one. It would also keep the `1 + table` offset and the scattered ternary. Typed rows remove the parsing entirely, and the compiler does the checking. Another option was to keep the level-manager if/else in Hub and move only the data. But that branch is the remaining piece of table-specific knowledge in the method body. T1LevelManager and T2LevelManager are different component types, so a delegate in the table entry is the natural way to carry it. Its parameters are root, the levels parent, the upgrades button's GameObject, the scroll positions and the remove-ads button. Table 1's delegate ignores the last one.

The interactable flag needs care. The old code sets `upgradesBt.interactable = false` only on table 1 and never touches it on table 2. I don't want to assign true on table 2, even though a fresh button is probably interactable already, so the new line only assigns when the entry says the button starts closed: `if (!t.UpgradesOpen) upgradesBt.interactable = false;`. It runs after the level manager is added, in the same order as the old table 1 branch. On table 2 nothing is assigned, as before.

Order matters here because the hierarchy order under root is the sibling order the UI is drawn in. So the delegate runs at the same point the if/else did: after the remove-ads button is created and before UpgradeManager. The upgrade tuples are copied in the same order the comma lists gave, 20 for table 1 and 38 for table 2. The achievements and missions keep the order of their semicolon lists too, so `am.achivemnets` keeps achievements first, then the table's missions, with the same indices.

The upgrade loop becomes `foreach (var (key, display) in t.Upgrades)`. That drops the `var key = row.Split('=')[0]` line and sets `upgradeItemName` from `display`. I'm not calling the second name `name`, because the shop loops further down already deconstruct into `name`. Siblings would be legal, but a distinct name reads better. Everything built from `key` stays: the type lookup, the object name, the icon sprites, the sent sprites and the bread back sprites. The comment above the display name no longer talks about "the text after =", so it needs rewording. The long doc comment about keys matching Upgrade classes and sprite names moves to the Upgrades field of HubTable, where it still applies.

In the achievement loop, `var f = row.Split('|')` and its example comment go away. `g` is named by `goal.Field`, the GameConstants lookup uses `goal.Field`, and the description is `goal.Description`. The reflection remark stays true, reworded to "named by Field": a name with no matching static string field still makes GetField return null and the line throw. Typed rows don't change that. The same goes for upgrade keys. A misspelled class key still resolves to a null type at runtime, and I won't claim otherwise. What goes away is the class of errors from separators and field counts.

Two examples, before and after. For table 1 the upgrade entry "Bbread=Burger Bread" used to give key "Bbread" and name "Burger Bread". The tuple ("Bbread", "Burger Bread") gives the same pair. The object is still named "BbreadUpgrade" and still gets BbreadBack1 to 3 as front sprites. For table 2 the mission list used to come from `AchievementRows[2]`, starting with "Finest_Fish_Salad|Upgrade the fish salad twice|2|3|100". Now it comes from `HubTables[1].Missions`, starting with `new AchievementRow("Finest_Fish_Salad", "Upgrade the fish salad twice", 2, 3, 100)`. Both give total 2f, 3 gems and 100 coins. Table 2 still gets 68 level buttons, with the last scroll position at -150 × 67.

Out-of-range input also fails earlier. Hub(2) today passes Common, the root, the header and the level buttons, computing 68 for any non-zero table, before `UpgradeRows[2]` throws halfway through the scene. With the new code `HubTables[2]` throws right after Common, before the root object exists. Only "LevelScene" and "T2LevelScene" register Hub(0) and Hub(1), so legal calls are unaffected.

The old field names UpgradeRows and AchievementRows go away. They are private to the partial Scenes class, and as far as I know only Hub reads them. That still has to be checked across the other Scenes files before the change lands. Tiers and Tab stay as they are, because the level scene builder calls Tiers with single names and by reflection over sprite-list fields. The new nested types and fields are private to Scenes, so nothing outside the class can depend on them.

A test should build both hubs and compare the resulting hierarchies with what the current code produces. Useful checks: level-button counts of 40 and 68, the upgrade object names and their split between KitchenPanel and IngredientPanel, each Upgrade's upgradeItemName, UpgardeSps and UpgardeSentSps, the order and rewards of the Achievment components, and that UpgradesButton is non-interactable only on table 1. It should also pin that every Field in Achievements and in both tables' Missions resolves to a GameConstants field, and that every upgrade key resolves to a type. That turns the remaining reflection risks into a test failure rather than a hub that breaks on load.

@@ -10,35 +10,117 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// One comma-separated "Key=Display name" list per table: index 0 is table 1 and index 1 is
-    /// table 2, and Hub picks the list by its table argument. Each key must match a class named key
-    /// + "Upgrade" in the Upgrade assembly, and sprite names are built from the key, such as
-    /// "CheeseIcon1".
+    /// Everything that differs between the two hubs. HubTables holds one entry per table: index 0
+    /// is table 1 and index 1 is table 2, and Hub picks the entry by its table argument.
     /// </summary>
-    static readonly string[] UpgradeRows =
-    {
-        "BurgerStove=Burger Stoves,HotStove=Hot Dog Stoves,ChickenStove=Chicken Fryers,FriesStove=Fries Fryers,CoffeeMachine=Coffee Machines,"
-        + "BPlate=Burger Plates,HPlate=Hot Dog Plates,Steamer=Steamer,Bbread=Burger Bread,BPatty=Burger Patty,Hbread=Hot Dog Bread,HPatty=Sausage,"
-        + "Cheese=Cheese,Salad=Salad,Sause=Sauce,Mustard=Mustard,Chicken=Chicken,Fries=Fries,Coffee=Coffee,Cake=Cake",
-        "T2FishStove=Fish Stoves,T2BBQStove=BBQ Stoves,T2KababStove=Kabab Stoves,T2SteakStove=Steak Stoves,T2FishPlate=Fish Plates,T2BBQPlate=BBQ Plates,"
-        + "T2KababPlate=Kabab Plates,T2SteakPlate=Steak Plates,T2CoffeeMachine=Coffee Machines,T2SoupMachine=Soup Machines,T2IceCreamMachine=Ice Cream Machines,"
-        + "T2BJuiceMachine=Berry Juice Machines,T2OJuiceMachine=Orange Juice Machines,T2YJuiceMachine=Lemon Juice Machines,T2Fish=Fish,T2FishSalad=Fish Salad,"
-        + "T2FishSause=Fish Sauce,T2BBQ=BBQ,T2BBQSalad=BBQ Salad,T2BBQSause=BBQ Sauce,T2Kabab=Kabab,T2KababSalad=Kabab Salad,T2KababSause=Kabab Sauce,"
-        + "T2Steak=Steak,T2SteakSalad=Steak Salad,T2SteakSause=Steak Sauce,T2Coffee=Coffee,T2Soup=Soup,T2IceCream=Ice Cream,T2BJuice=Berry Juice,"
-        + "T2OJuice=Orange Juice,T2YJuice=Lemon Juice,T2Cake=Cake,T2Fries=Fries,T2Water=Water,T2Tissue=Tissue,T2Corn=Corn,T2Cola=Cola",
+    sealed class HubTable
+    {
+        // Level buttons, named Level1 upwards.
+        public int LevelCount;
+        // Upgrade rows in panel order. Each Key must match a class named Key + "Upgrade" in the
+        // Upgrade assembly, and sprite names are built from the key, such as "CheeseIcon1"; Name
+        // is the display name.
+        public (string Key, string Name)[] Upgrades;
+        // This table's missions, in list order, shown after the shared achievements.
+        public AchievementRow[] Missions;
+        // Whether the upgrades button is left interactable; when false it starts non-interactable.
+        public bool UpgradesOpen;
+        // Adds the level manager under root and hands it the level buttons' parent, the upgrades
+        // button, the scroll positions and the remove-ads button.
+        public Action<GameObject, GameObject, GameObject, List<float>, GameObject> AddLevelManager;
+    }
+
+    static readonly HubTable[] HubTables =
+    {
+        new HubTable
+        {
+            LevelCount = 40,
+            Upgrades = new[]
+            {
+                ("BurgerStove", "Burger Stoves"), ("HotStove", "Hot Dog Stoves"), ("ChickenStove", "Chicken Fryers"), ("FriesStove", "Fries Fryers"),
+                ("CoffeeMachine", "Coffee Machines"), ("BPlate", "Burger Plates"), ("HPlate", "Hot Dog Plates"), ("Steamer", "Steamer"),
+                ("Bbread", "Burger Bread"), ("BPatty", "Burger Patty"), ("Hbread", "Hot Dog Bread"), ("HPatty", "Sausage"),
+                ("Cheese", "Cheese"), ("Salad", "Salad"), ("Sause", "Sauce"), ("Mustard", "Mustard"),
+                ("Chicken", "Chicken"), ("Fries", "Fries"), ("Coffee", "Coffee"), ("Cake", "Cake"),
+            },
+            Missions = new[]
+            {
+                new AchievementRow("Finest_Burger_Bread", "Upgrade the burger bread twice", 2, 3, 100),
+                new AchievementRow("Burger_Stove_Once", "Upgrade the burger stoves", 1, 2, 50),
+                new AchievementRow("Pick_One_T1", "Upgrade burger or hot dog plates", 1, 2, 50),
+                new AchievementRow("Give_Best_T1", "Upgrade hot dog stoves and plates 4 times", 4, 5, 150),
+            },
+            // On table 1 the upgrades button starts non-interactable, and nothing in Hub enables it.
+            UpgradesOpen = false,
+            AddLevelManager = (root, levels, upgradesBt, poses, removeAds) =>
+            {
+                var lm = Obj("LevelManager", root).Add<T1LevelManager>();
+                (lm.LevelBtsParent, lm.upgradesBt, lm.T1ScrollPoses, lm.T1ScrollingObj) = (levels, upgradesBt, poses, levels);
+            },
+        },
+        new HubTable
+        {
+            LevelCount = 68,
+            Upgrades = new[]
+            {
+                ("T2FishStove", "Fish Stoves"), ("T2BBQStove", "BBQ Stoves"), ("T2KababStove", "Kabab Stoves"), ("T2SteakStove", "Steak Stoves"),
+                ("T2FishPlate", "Fish Plates"), ("T2BBQPlate", "BBQ Plates"), ("T2KababPlate", "Kabab Plates"), ("T2SteakPlate", "Steak Plates"),
+                ("T2CoffeeMachine", "Coffee Machines"), ("T2SoupMachine", "Soup Machines"), ("T2IceCreamMachine", "Ice Cream Machines"),
+                ("T2BJuiceMachine", "Berry Juice Machines"), ("T2OJuiceMachine", "Orange Juice Machines"), ("T2YJuiceMachine", "Lemon Juice Machines"),
+                ("T2Fish", "Fish"), ("T2FishSalad", "Fish Salad"), ("T2FishSause", "Fish Sauce"),
+                ("T2BBQ", "BBQ"), ("T2BBQSalad", "BBQ Salad"), ("T2BBQSause", "BBQ Sauce"),
+                ("T2Kabab", "Kabab"), ("T2KababSalad", "Kabab Salad"), ("T2KababSause", "Kabab Sauce"),
+                ("T2Steak", "Steak"), ("T2SteakSalad", "Steak Salad"), ("T2SteakSause", "Steak Sauce"),
+                ("T2Coffee", "Coffee"), ("T2Soup", "Soup"), ("T2IceCream", "Ice Cream"), ("T2BJuice", "Berry Juice"),
+                ("T2OJuice", "Orange Juice"), ("T2YJuice", "Lemon Juice"), ("T2Cake", "Cake"), ("T2Fries", "Fries"),
+                ("T2Water", "Water"), ("T2Tissue", "Tissue"), ("T2Corn", "Corn"), ("T2Cola", "Cola"),
+            },
+            Missions = new[]
+            {
+                new AchievementRow("Finest_Fish_Salad", "Upgrade the fish salad twice", 2, 3, 100),
+                new AchievementRow("Fish_Stove_Once", "Upgrade the fish stoves", 1, 2, 50),
+                new AchievementRow("Pick_One_T2", "Upgrade fish or BBQ plates", 1, 2, 50),
+                new AchievementRow("Give_Best_T2", "Upgrade steak stoves and plates 4 times", 4, 5, 150),
+            },
+            // Table 2 leaves the upgrades button interactable.
+            UpgradesOpen = true,
+            // Table 2's manager receives the same fields as table 1's under the same names, plus
+            // the remove-ads button.
+            AddLevelManager = (root, levels, upgradesBt, poses, removeAds) =>
+            {
+                var lm = Obj("LevelManager", root).Add<T2LevelManager>();
+                (lm.LevelBtsParent, lm.upgradesBt, lm.T1ScrollPoses, lm.T1ScrollingObj, lm.removeAdsBt) = (levels, upgradesBt, poses, levels, removeAds);
+            },
+        },
     };
 
-    // GameConstants field | description | total | gems | coins; achievements, then each table's missions.
-    static readonly string[] AchievementRows =
-    {
-        "Recognized_Chef|Reach XP level 12|12|5|300;Professional_Cook|Reach XP level 22|22|10|600;Top_Chef|Reach XP level 22|22|15|800;"
-        + "Rich_In_Coins|Hold 18000 coins|18000|10|0;Be_a_Millionaire|Hold 1000000 coins|1000000|50|0;Tips_Collector|Collect 10000 coins in tips|10000|20|500;"
-        + "Rewarded_Chef|Collect 2500 coins in tips|2500|10|250;Customers_Satisfaction|Collect 1200 coins in tips|1200|5|150;"
-        + "Food_on_Fire|Burn 10 dishes|10|2|50;Coffee_Serve|Serve 50 coffees|50|5|200",
-        "Finest_Burger_Bread|Upgrade the burger bread twice|2|3|100;Burger_Stove_Once|Upgrade the burger stoves|1|2|50;"
-        + "Pick_One_T1|Upgrade burger or hot dog plates|1|2|50;Give_Best_T1|Upgrade hot dog stoves and plates 4 times|4|5|150",
-        "Finest_Fish_Salad|Upgrade the fish salad twice|2|3|100;Fish_Stove_Once|Upgrade the fish stoves|1|2|50;"
-        + "Pick_One_T2|Upgrade fish or BBQ plates|1|2|50;Give_Best_T2|Upgrade steak stoves and plates 4 times|4|5|150",
+    /// <summary>
+    /// One achievement or mission: Field names the static GameConstants string used as its title,
+    /// followed by the description, the total to reach and the gem and coin rewards.
+    /// </summary>
+    sealed class AchievementRow
+    {
+        public readonly string Field, Description;
+        public readonly float Total;
+        public readonly int Gems, Coins;
+
+        public AchievementRow(string field, string description, float total, int gems, int coins) =>
+            (Field, Description, Total, Gems, Coins) = (field, description, total, gems, coins);
+    }
+
+    // The achievements both hubs show, in list order, ahead of the table's own missions.
+    static readonly AchievementRow[] Achievements =
+    {
+        new AchievementRow("Recognized_Chef", "Reach XP level 12", 12, 5, 300),
+        new AchievementRow("Professional_Cook", "Reach XP level 22", 22, 10, 600),
+        new AchievementRow("Top_Chef", "Reach XP level 22", 22, 15, 800),
+        new AchievementRow("Rich_In_Coins", "Hold 18000 coins", 18000, 10, 0),
+        new AchievementRow("Be_a_Millionaire", "Hold 1000000 coins", 1000000, 50, 0),
+        new AchievementRow("Tips_Collector", "Collect 10000 coins in tips", 10000, 20, 500),
+        new AchievementRow("Rewarded_Chef", "Collect 2500 coins in tips", 2500, 10, 250),
+        new AchievementRow("Customers_Satisfaction", "Collect 1200 coins in tips", 1200, 5, 150),
+        new AchievementRow("Food_on_Fire", "Burn 10 dishes", 10, 2, 50),
+        new AchievementRow("Coffee_Serve", "Serve 50 coffees", 50, 5, 200),
     };
 
     /// <summary>
@@ -64,6 +146,8 @@
     {
         // Common runs before anything else in the hub, ahead of any object it builds.
         Common();
+        // Every table-specific value below comes from this entry.
+        var t = HubTables[table];
         var root = Obj("Hub");
         // The header UpdateUIManager is shared by every panel below, and most buttons call into
         // it, so it has to exist before they are wired.
@@ -77,8 +161,8 @@
 
         var levels = Obj("LevelButtons", root);
         levels.Add<RectTransform>();
-        // Table 1 has 40 level buttons and table 2 has 68, named Level1 upwards.
-        int count = table == 0 ? 40 : 68;
+        // The table's LevelCount: 40 level buttons on table 1 and 68 on table 2, named Level1 upwards.
+        int count = t.LevelCount;
         for (int i = 1; i <= count; i++)
         {
             // Copies the loop counter so each click handler keeps its own level number; the
@@ -97,21 +181,10 @@
         // Created with no click handler because the Shop that handles it is built later; its
         // listener is added once the shop exists.
         var removeAds = Btn("RemoveAdsButton", root, null).gameObject;
-        if (table == 0)
-        {
-            var lm = Obj("LevelManager", root).Add<T1LevelManager>();
-            (lm.LevelBtsParent, lm.upgradesBt, lm.T1ScrollPoses, lm.T1ScrollingObj) = (levels, upgradesBt.gameObject, poses, levels);
-            // On table 1 the upgrades button starts non-interactable, and nothing in this method
-            // enables it; table 2 leaves it interactable.
-            upgradesBt.interactable = false;
-        }
-        else
-        {
-            // Table 2's manager receives the same fields as table 1's under the same names, plus
-            // the remove-ads button.
-            var lm = Obj("LevelManager", root).Add<T2LevelManager>();
-            (lm.LevelBtsParent, lm.upgradesBt, lm.T1ScrollPoses, lm.T1ScrollingObj, lm.removeAdsBt) = (levels, upgradesBt.gameObject, poses, levels, removeAds);
-        }
+        t.AddLevelManager(root, levels, upgradesBt.gameObject, poses, removeAds);
+        // Table 1's upgrades button starts non-interactable, and nothing in this method enables
+        // it; table 2 leaves it interactable.
+        if (!t.UpgradesOpen) upgradesBt.interactable = false;
 
         var um = Obj("UpgradeManager", root).Add<UpgradeManager>();
         um.updateUIManager = ui;
@@ -127,9 +200,8 @@
         Btn("UpgradesClose", upgrades, ui.CloseUpgrades);
         // Builds one upgrade row per entry in this table's list, keeping the list's order within
         // each panel.
-        foreach (var row in UpgradeRows[table].Split(','))
+        foreach (var (key, display) in t.Upgrades)
         {
-            var key = row.Split('=')[0];
             // Resolves the component type by name, e.g. "Cheese" gives CheeseUpgrade. An unknown
             // key leaves type null and the next line throws.
             var type = typeof(Upgrade).Assembly.GetType(key + "Upgrade");
@@ -141,8 +213,8 @@
             var u = (Upgrade)g.AddComponent(type);
             (ingredient ? um.upgradesIngredients : um.upgradesKitchen).Add(u);
             u.upgradeManager = um;
-            // The display name is the text after "=", e.g. "Burger Stoves".
-            u.upgradeItemName = row.Split('=')[1];
+            // The row's display name, e.g. "Burger Stoves".
+            u.upgradeItemName = display;
             // Icons use the key plus "Icon" (CheeseIcon1 to 3), while UpgardeSentSps uses the bare
             // key (Cheese1 to 3).
             u.UpgardeSps = Tiers(key + "Icon");
@@ -202,22 +274,19 @@
         am.achievmentsAndMissions = new[] { Obj("AchievementList", window), Obj("MissionList", window, active: false) };
         Btn("AchievementsClose", window, am.closeAcheivement);
         var rows = new List<Achievment>();
-        // Pass 0 fills the achievement list from row 0; pass 1 fills the mission list from row 1 +
-        // table, so table 1 uses row 1 and table 2 uses row 2.
+        // Pass 0 fills the achievement list from the shared Achievements; pass 1 fills the mission
+        // list from the table's own Missions.
         for (int list = 0; list < 2; list++)
-            foreach (var row in AchievementRows[list == 0 ? 0 : 1 + table].Split(';'))
-            {
-                // Fields are field|description|total|gems|coins; e.g. "Food_on_Fire|Burn 10
-                // dishes|10|2|50" gives total 10, 2 gems and 50 coins.
-                var f = row.Split('|');
-                var g = Obj(f[0], am.achievmentsAndMissions[list]);
+            foreach (var goal in list == 0 ? Achievements : t.Missions)
+            {
+                var g = Obj(goal.Field, am.achievmentsAndMissions[list]);
                 var a = g.Add<Achievment>();
                 a.achievmentAnMissionManager = am;
-                // The title is read by reflection from the static GameConstants field named by the
-                // first field, so each name there must exist as a string field, or GetField
-                // returns null and this line throws.
-                a.nameAndDiscription = new[] { (string)typeof(GameConstants).GetField(f[0]).GetValue(null), f[1] };
-                (a.total, a.gemsReward, a.coinsReward) = (float.Parse(f[2]), int.Parse(f[3]), int.Parse(f[4]));
+                // The title is read by reflection from the static GameConstants field named by
+                // Field, so each name there must exist as a string field, or GetField returns null
+                // and this line throws.
+                a.nameAndDiscription = new[] { (string)typeof(GameConstants).GetField(goal.Field).GetValue(null), goal.Description };
+                (a.total, a.gemsReward, a.coinsReward) = (goal.Total, goal.Gems, goal.Coins);
                 a.nameOfAcievmentOrMission = Label("Name", g);
                 a.discription = Label("Description", g);
                 a.statusText = Label("Status", g);
